The achievement thresholds, cosmetic unlock rules, offers, event prizes and tournament rewards are hard to tune. Their numbers are spread through nested conditionals, parallel arrays and formulas inside the methods that build the objects, while heroes, perks and gifts are plain rows. Changing what the hat costs or what fourth place pays means reading logic first, and one change can silently move other items.

Each of these should be readable and adjustable as rows of data, separate from the building. The scene must get exactly the values, order, object names and images it gets today, for all six cosmetic kinds it builds.

The header describes this class as tables of tuples plus small builder methods that turn rows into data objects. Five builders do not follow that. Achievements, Cosmetics, Offers, EventPrizes and RankRewards each carry their own numbers, and three of them express those numbers as logic rather than data. That is the awkwardness I want to remove: a balance value should be something I can point at, not something I have to evaluate.

Achievements is the clearest case. The starting threshold is a chain of two conditionals over four enum members, and the growth base is another conditional that repeats the test for ArtifactCount and PrestigeCount inside the Math.Pow call. To give PrestigeCount a different start from ArtifactCount, I have to break apart a shared condition and check that its twin further along still says what I mean.

Cosmetics has the same trouble with its hat and halo flags. The price of the second item is one conditional, its condition type another, and the halo's exception sits on the third item. RankRewards goes a different way: titles and gems are parallel arrays, the tournament reward is the gems divided by ten, and the potions come from the index. If I want one tier to pay a different tournament reward, there is no place to write it.

I give each of these a static readonly table next to its builder, in the style of GiftTable, and leave the builder as a Select over rows. I could instead name the conditionals better or lift the constants out, but that keeps the rules implicit and still needs a reader to combine them. Turning the data into an external file would add loading and parsing for values that belong to the program, so I do not consider it further.

For achievements I do not list every member of AchievementType. Only four types depart from the common scale, and the present code gives everything else a start of 10 and a base of 10. AchievementTable therefore holds those four, and AchievementScale returns CommonAchievement for a type without a row. A newly defined type keeps getting a sensible ladder, as it does today. The loop over enum indices stays, along with its stated assumption that the values run from zero without gaps.

The arithmetic is the same expression with the same doubles. For PrestigeCount the present lines compute 1 times 3 to the power k, giving 1, 3, 9, 27, 81; the row holds 1 and 3, so the result is identical. For CoinCollect the start is 1000 and the base 10, so the five thresholds run from 1000 to 10000000 both before and after. The conversion to Number stays on the finished product, so rounding has no new place to happen.

For cosmetics I list all the locked items explicitly, two per kind, rather than a default plus exceptions. There are only six kinds that the scene builder asks for: Kaman, Kolah, RadeTir, MochBand, Lebas and HaleNoor. Writing each out is what makes a single price adjustable. Kolah today gets PrestigeCount with price 1 and 5 percent, then Gem with 100 and 10 percent, and its two rows say just that. HaleNoor gets StageLevel 10 and then TornomentReward 100.

This does change one thing at the margin. A cosmetic kind without rows would now receive only its free item, where the conditionals give any kind three. No caller passes such a kind, and the comment on the table says that a new kind needs its rows. I prefer that to a hidden default here, because a cosmetic also needs art, and inventing a price for it quietly is not helpful.

The free cosmetic stays outside the table. Its present initializer sets neither CosmeticPrice nor Percent, and its object is made without the false argument that the other two pass. If I gave it a row, I would have to assign zeros, which is the same only if the Cosmetic class has no defaults of its own. Leaving its construction exactly as it is avoids that question.

The object and art names need care. Today they are the enum joined to a string literal, such as Kolah1. With a computed index, adding the integer straight to the enum would be enum arithmetic and produce another CosmeticType value, so I convert the number to text first. The index comes from the position within the filtered rows plus one, which keeps the numbering at 1 and 2. The free item is built before the locked ones are enumerated, and ToArray walks those in order, so the objects are created in the same sequence under the body.

Offers and EventPrizes are closer to data already, but in each the values are tied up with construction. An offer's nested PerkReward objects make its two entries long to compare, so OfferTable keeps perk and count as small tuples, and the builder creates new PerkReward objects on each call. EventPrizes already has a local tuple array with the right shape; it only has to move out of the method. Its image key remains Prize plus the rank text, so 6-10 still asks for Prize6-10.

For tournament tiers I write all four values in each row. Fourth place today gets 120 gems, 120 divided by ten for a tournament reward of 12, and no potions, since its index is 3. Its row is 120, 12, 0. First place is 300, 30, 3, and the last tier, 161-200, is 10, 1, 0. The cost is that the one-tenth relation is no longer enforced; a comment records it as the current balance rather than a rule. In return the titles array can no longer be shorter than the gems array, which would throw today.

Since the class is partial, the order in which static fields initialise across its files is not something to rely on. The new tables hold only enum members, numbers and strings, and none reads another field. The calls to Art and Obj stay in the builders, so they still happen when the scene is assembled and not when the class is first touched. Every builder keeps its name, parameters and return type, and still returns a new array of new objects, so the assembly code needs no change.

A test should pin the values rather than the structure. I would check the five thresholds for PrestigeCount, CoinCollect and one type on the common scale; condition, price and percent for all three items of Kolah, HaleNoor and one ordinary kind; and the names ending in 0, 1 and 2. For tournament tiers it should compare all eleven rows, and for offers the perk rewards and their order. A check that each of the six cosmetic kinds has exactly two rows would catch one mistake the new layout makes possible.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed game data that SceneBuilder hands to the managers. It has tables of tuples for
- * heroes, skills, abilities, perks, avatars and daily gifts, plus small builder methods that turn
+ * heroes, skills, abilities, perks, achievements, cosmetics, avatars, daily gifts, offers, event
+ * prizes and tournament tiers, plus small builder methods that turn
  * rows into the game's data objects. MainGame reads these tables and calls these builders while it
  * assembles the scene, so a row's position often matters: hero rows pair with hero components by
- * index, abilities are later picked by index, and avatar IDs are their table indices. Art is
+ * index, abilities are later picked by index, avatar IDs are their table indices, and a locked
+ * cosmetic is numbered by its place among the rows of its kind. Art is
  * requested by names built from row keys, so renaming a key also changes the image it asks for.
  */
 using System.Linq;
@@ -80,6 +82,28 @@
             (typeof(BigMoneyRainPerk), "گنج نادر بزرگ", 150, 0),
         };
 
+        // The achievements that leave the common scale: the first threshold, and what each further
+        // threshold multiplies the one before it by.
+        static readonly (AchievementType Type, double First, double Growth)[] AchievementTable =
+        {
+            (AchievementType.ArtifactCount, 1, 3),
+            (AchievementType.PrestigeCount, 1, 3),
+            (AchievementType.CoinCollect, 1000, 10),
+            (AchievementType.TotalHeroDPSCount, 1000, 10),
+        };
+
+        // The scale of every type without a row in AchievementTable: 10, 100, 1000 and on.
+        static readonly (double First, double Growth) CommonAchievement = (10, 10);
+
+        static (double First, double Growth) AchievementScale(AchievementType type)
+        {
+            foreach (var row in AchievementTable)
+            {
+                if (row.Type == type) return (row.First, row.Growth);
+            }
+            return CommonAchievement;
+        }
+
         static AchievmentData[] Achievements()
         {
             // Casts each index from 0 to n-1 to AchievementType. This relies on the enum's values
@@ -88,14 +112,11 @@
             return Enumerable.Range(0, System.Enum.GetValues(typeof(AchievementType)).Length).Select(i =>
             {
                 var type = (AchievementType)i;
-                // The starting threshold is 1 for artifact and prestige counts, 1000 for coins
-                // collected and total hero DPS, and 10 for every other type.
-                double first = type == AchievementType.ArtifactCount || type == AchievementType.PrestigeCount ? 1 : type == AchievementType.CoinCollect || type == AchievementType.TotalHeroDPSCount ? 1000 : 10;
-                // Threshold k is first times a base to the power k, where the base is 3 for
-                // artifact and prestige counts and 10 otherwise. With k counting from 0,
+                var scale = AchievementScale(type);
+                // Threshold k is First times Growth to the power k. With k counting from 0,
                 // PrestigeCount runs 1, 3, 9, 27, 81 and CoinCollect runs 1000, 10000, 100000 and
                 // on, each converted to Number.
-                return new AchievmentData { Type = type, AchievementConditions = Many(5, k => (Number)(first * System.Math.Pow(type == AchievementType.ArtifactCount || type == AchievementType.PrestigeCount ? 3 : 10, k))) };
+                return new AchievmentData { Type = type, AchievementConditions = Many(5, k => (Number)(scale.First * System.Math.Pow(scale.Growth, k))) };
             }).ToArray();
         }
 
@@ -133,22 +154,40 @@
             };
         }
 
-        // Per cosmetic kind: the free one worn at first, one unlocked at stage 10 (the hat: at one
-        // prestige), one bought with gems (the halo: with tournament points).
+        // The locked cosmetics of each kind: what unlocks one, how much of that it takes, and the
+        // percent it gives. Within a kind the first row is index 1 and the second is index 2;
+        // index 0 is the free one and has no row. A new kind needs its rows here, or it gets the
+        // free one alone.
+        static readonly (CosmeticType Type, ConditionType Condition, int Price, int Percent)[] CosmeticTable =
+        {
+            (CosmeticType.Kaman, ConditionType.StageLevel, 10, 5),
+            (CosmeticType.Kaman, ConditionType.Gem, 100, 10),
+            (CosmeticType.Kolah, ConditionType.PrestigeCount, 1, 5),
+            (CosmeticType.Kolah, ConditionType.Gem, 100, 10),
+            (CosmeticType.RadeTir, ConditionType.StageLevel, 10, 5),
+            (CosmeticType.RadeTir, ConditionType.Gem, 100, 10),
+            (CosmeticType.MochBand, ConditionType.StageLevel, 10, 5),
+            (CosmeticType.MochBand, ConditionType.Gem, 100, 10),
+            (CosmeticType.Lebas, ConditionType.StageLevel, 10, 5),
+            (CosmeticType.Lebas, ConditionType.Gem, 100, 10),
+            (CosmeticType.HaleNoor, ConditionType.StageLevel, 10, 5),
+            (CosmeticType.HaleNoor, ConditionType.TornomentReward, 100, 10),
+        };
+
+        // Per cosmetic kind: the free one worn at first, then the kind's rows of CosmeticTable.
         static Cosmetic[] Cosmetics(CosmeticType type, GameObject arash)
         {
-            bool hat = type == CosmeticType.Kolah, halo = type == CosmeticType.HaleNoor;
-            // Each kind gets three cosmetics in this order. Index 0 has no condition and its
-            // object is created active. Index 1 needs stage 10, or one prestige for the hat, and
-            // gives 5. Index 2 costs 100 gems, or 100 tournament reward for the halo, and gives
-            // 10. Objects 1 and 2 are created inactive under the given body and named kind plus
-            // index, such as Kolah1.
-            return new[]
-            {
-                new Cosmetic { ConditionType = ConditionType.None, CosmeticOject = Obj(type + "0", arash), CosmeticImage = Art(type + "0") },
-                new Cosmetic { ConditionType = hat ? ConditionType.PrestigeCount : ConditionType.StageLevel, CosmeticPrice = hat ? 1 : 10, Percent = 5, CosmeticOject = Obj(type + "1", arash, false), CosmeticImage = Art(type + "1") },
-                new Cosmetic { ConditionType = halo ? ConditionType.TornomentReward : ConditionType.Gem, CosmeticPrice = 100, Percent = 10, CosmeticOject = Obj(type + "2", arash, false), CosmeticImage = Art(type + "2") },
-            };
+            // The free one has no condition and its object is created active.
+            var free = new Cosmetic { ConditionType = ConditionType.None, CosmeticOject = Obj(type + "0", arash), CosmeticImage = Art(type + "0") };
+            // The locked ones are created inactive under the given body and named kind plus index,
+            // such as Kolah1.
+            var locked = CosmeticTable.Where(r => r.Type == type).Select((r, i) =>
+            {
+                // The index is joined as text, since an enum plus a number is another enum value.
+                var name = type + (i + 1).ToString();
+                return new Cosmetic { ConditionType = r.Condition, CosmeticPrice = r.Price, Percent = r.Percent, CosmeticOject = Obj(name, arash, false), CosmeticImage = Art(name) };
+            });
+            return new[] { free }.Concat(locked).ToArray();
         }
 
         /// <summary>
@@ -172,17 +211,21 @@
             (RewardType.BigNaderTreasurePerk, 1), (RewardType.PlayerAvavtar, 1), (RewardType.SuperGem, 30),
         };
 
+        // Each of the two offers sells at half its RealPrize and bundles gems with two perk
+        // rewards.
+        static readonly (string Title, int Prize, int RealPrize, int Gem, EventScoreForActvity Score, (Perks Perk, int Count)[] Rewards)[] OfferTable =
+        {
+            ("Off_3500", 3500, 7000, 300, EventScoreForActvity.Off_3500, new[] { (Perks.Doom, 2), (Perks.MoneyRain, 1) }),
+            ("Off_7500", 7500, 15000, 800, EventScoreForActvity.Off_7500, new[] { (Perks.HeroDefence, 1), (Perks.BigMoneyRain, 1) }),
+        };
+
         static Offer[] Offers()
         {
-            // Each of the two offers sells at half its RealPrize and bundles gems with two perk
-            // rewards.
-            return new[]
-            {
-                new Offer { IAPTitle = "Off_3500", OfferPrize = 3500, RealPrize = 7000, GemPrize = 300, GemImage = Art("Gems"), EvenScoreType = EventScoreForActvity.Off_3500,
-                    PerkRewards = new[] { new PerkReward { Perk = Perks.Doom, Count = 2 }, new PerkReward { Perk = Perks.MoneyRain, Count = 1 } } },
-                new Offer { IAPTitle = "Off_7500", OfferPrize = 7500, RealPrize = 15000, GemPrize = 800, GemImage = Art("Gems"), EvenScoreType = EventScoreForActvity.Off_7500,
-                    PerkRewards = new[] { new PerkReward { Perk = Perks.HeroDefence, Count = 1 }, new PerkReward { Perk = Perks.BigMoneyRain, Count = 1 } } },
-            };
+            return OfferTable.Select(r => new Offer
+            {
+                IAPTitle = r.Title, OfferPrize = r.Prize, RealPrize = r.RealPrize, GemPrize = r.Gem, GemImage = Art("Gems"), EvenScoreType = r.Score,
+                PerkRewards = r.Rewards.Select(p => new PerkReward { Perk = p.Perk, Count = p.Count }).ToArray()
+            }).ToArray();
         }
 
         // Index 1 is Telegram (SocialNetworkType.Telegram, UITelegramWindow).
@@ -211,33 +254,50 @@
         }
 
         // The special event's prizes by rank: 1, 2, 3, 4, 5, 6-10, 11-100, 101-500, 501-1000.
+        // Ranks 3 through 10 all share TopTenPrize and ranks 11 onward share NormalPrize. The
+        // type alone therefore does not separate third place from tenth; the gem and potion
+        // counts do.
+        static readonly (string Rank, PrizeType Type, int Gem, int Potion)[] EventPrizeTable =
+        {
+            ("1", PrizeType.FirstPrize, 500, 5),
+            ("2", PrizeType.SecondPrize, 300, 3),
+            ("3", PrizeType.TopTenPrize, 200, 2),
+            ("4", PrizeType.TopTenPrize, 150, 2),
+            ("5", PrizeType.TopTenPrize, 120, 1),
+            ("6-10", PrizeType.TopTenPrize, 100, 1),
+            ("11-100", PrizeType.NormalPrize, 50, 1),
+            ("101-500", PrizeType.NormalPrize, 20, 0),
+            ("501-1000", PrizeType.NormalPrize, 10, 0),
+        };
+
         static EventpPrize[] EventPrizes()
         {
-            // Ranks 3 through 10 all share TopTenPrize and ranks 11 onward share NormalPrize. The
-            // type alone therefore does not separate third place from tenth; the gem and potion
-            // counts do.
-            var rows = new (string Rank, PrizeType Type, int Gem, int Potion)[]
-            {
-                ("1", PrizeType.FirstPrize, 500, 5), ("2", PrizeType.SecondPrize, 300, 3), ("3", PrizeType.TopTenPrize, 200, 2),
-                ("4", PrizeType.TopTenPrize, 150, 2), ("5", PrizeType.TopTenPrize, 120, 1), ("6-10", PrizeType.TopTenPrize, 100, 1),
-                ("11-100", PrizeType.NormalPrize, 50, 1), ("101-500", PrizeType.NormalPrize, 20, 0), ("501-1000", PrizeType.NormalPrize, 10, 0),
-            };
             // Each prize's image key is Prize plus its rank text, such as Prize6-10 or
             // Prize501-1000.
-            return rows.Select(r => new EventpPrize { Rank = r.Rank, Type = r.Type, Gem = r.Gem, PrestigPotion = r.Potion, Image = Art("Prize" + r.Rank) }).ToArray();
+            return EventPrizeTable.Select(r => new EventpPrize { Rank = r.Rank, Type = r.Type, Gem = r.Gem, PrestigPotion = r.Potion, Image = Art("Prize" + r.Rank) }).ToArray();
         }
 
         // The tournament rewards by TournomentData.GetPrizeIndex.
+        // The tournament reward is a tenth of the gems in every row, which is the present balance
+        // and not a rule. Only the top three tiers get prestige potions.
+        static readonly (string Title, int Gem, int Reward, int Potion)[] RankTable =
+        {
+            ("1", 300, 30, 3),
+            ("2", 200, 20, 2),
+            ("3", 150, 15, 1),
+            ("4", 120, 12, 0),
+            ("5", 100, 10, 0),
+            ("6-10", 80, 8, 0),
+            ("11-20", 60, 6, 0),
+            ("21-50", 40, 4, 0),
+            ("51-100", 30, 3, 0),
+            ("101-160", 20, 2, 0),
+            ("161-200", 10, 1, 0),
+        };
+
         static TournomentRank[] RankRewards()
         {
-            // Gems fall by tier, from 300 for first place to 10 for places 161-200.
-            var gems = new[] { 300, 200, 150, 120, 100, 80, 60, 40, 30, 20, 10 };
-            // The titles array must be as long as gems, because the count passed to Many is
-            // gems.Length and a shorter titles array would throw.
-            var titles = new[] { "1", "2", "3", "4", "5", "6-10", "11-20", "21-50", "51-100", "101-160", "161-200" };
-            // TounomentReward uses integer division by ten, so 300 gives 30, 120 gives 12 and 10
-            // gives 1. Only the top three tiers get prestige potions: 3, 2 and 1.
-            return Many(gems.Length, i => new TournomentRank { TitleName = titles[i], GemReward = gems[i], TounomentReward = gems[i] / 10, PerestigePotion = i < 3 ? 3 - i : 0 });
+            return RankTable.Select(r => new TournomentRank { TitleName = r.Title, GemReward = r.Gem, TounomentReward = r.Reward, PerestigePotion = r.Potion }).ToArray();
         }
     }
 }
